The cross-section panel can only be shown or hidden by assigning a WPF Visibility value, and it always starts hidden. Callers and bindings that think in terms of "shown or not", such as a toggle button or a menu command, have to translate to and from Visibility themselves. The view model should offer a plain on/off view of the panel's visibility and a simple way to flip it, with change notifications that stay in sync.

Today the panel's visibility lives in `IsVisable`, a `Visibility` property whose setter returns early when the value does not change. Otherwise it stores the value and raises "IsVisable". The constructor starts it at `Visibility.Hidden`. Nothing exposes it as a bool. A checkbox or toggle button bound to the panel therefore needs a converter. Code that wants to flip the panel has to read `IsVisable`, compare it with `Visibility.Visible` and write the opposite value back. The model owner, probably the application view model that creates `CrossSection` with a plain `new CrossSectionViewModel()`, would have to repeat that mapping wherever it shows or hides the panel.

I want a bool `IsShown` that is derived from `_IsVisable` and does not have its own backing field. Its getter is true only for `Visibility.Visible`. Its setter writes `IsVisable`, using `Visible` for true and `Hidden` for false. Hidden is the state the constructor already chooses, so hiding through the bool puts the panel back where it started. I could keep a separate `_IsShown` field the way `_IsSlicingAvailible` is kept beside its computed getter. But that field is already a trap, because its getter ignores it. A second stored copy of visibility could drift from `IsVisable` when someone assigns the enum directly. Deriving the value avoids that.

Notifications follow the same pattern the file uses for `IsNotReadOnly`. The derived property has no notification of its own, and the setter of the source property raises it. So the `IsVisable` setter also raises "IsShown" after "IsVisable". Because `IsShown`'s setter goes through `IsVisable`, the early return when nothing changes also applies to the bool. Setting `IsShown = false` on a hidden panel raises nothing. A small `ToggleVisibility` method flips `IsShown`, which gives commands a one-line action.

There is one edge case. `Visibility.Collapsed` counts as not shown. Toggling a collapsed panel makes it Visible, and toggling again makes it Hidden, not Collapsed. Assigning `IsShown = false` to a collapsed panel also turns it Hidden and raises both notifications. I accept this, because the bool cannot carry the difference between Hidden and Collapsed. Anyone who needs Collapsed can still assign `IsVisable` directly, and that property behaves exactly as before. The constructor, the slicing flags and the read-only handling are untouched.

Take a freshly constructed model. Today `IsVisable` is Hidden, and showing the panel means assigning `Visibility.Visible`, which raises only "IsVisable". With the new members, `IsShown` reads false on the fresh model. Calling `ToggleVisibility()` sets `IsVisable` to Visible and raises "IsVisable" and then "IsShown", after which `IsShown` reads true. A second call returns to Hidden with the same two notifications. A test should pin down the initial false, the round trip through toggle, that setting `IsShown` to its current value raises nothing, and that a Collapsed panel reads as not shown.

@@ -117,6 +117,8 @@
                 }
                 _IsVisable = value;
                 this.RaisePropertyChanged("IsVisable");
+                // IsShown is derived from this value, so its notification is raised here.
+                this.RaisePropertyChanged("IsShown");
             }
         }
 
@@ -199,5 +201,27 @@
                 this.RaisePropertyChanged("IsSliceButtonAvailible");
             }
         }
+
+        /// <summary>
+        /// Bool view of IsVisable for bindings such as toggle buttons. Only Visibility.Visible
+        /// counts as shown; setting false hides the panel with Visibility.Hidden, the same state
+        /// the constructor starts in. Its change notification comes from the IsVisable setter.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _IsVisable == Visibility.Visible; }
+            set
+            {
+                this.IsVisable = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel when it is hidden or collapsed, and hides it when it is visible.
+        /// </summary>
+        public void ToggleVisibility()
+        {
+            this.IsShown = !this.IsShown;
+        }
     }
 }
